When more than one element is selected, the properties panel gives only a count and tells the user to select a single one. Checking or correcting several elements in turn therefore means giving up the selection and clicking each on the page. The panel should let the user go through the selected elements one at a time, viewing and editing each while the selection stays as it is. It should say which of how many is shown, make clear that an edit affects only that element, and stay on that element after an edit. Empty and single selections should look as they do now.

The panel has one gate near the top of its rebuild: if the selection count is anything but 1, it adds a note to the body and returns. For zero elements that is right, because there is nothing to show. For two or more it is a dead end, since the code that looks up an element and builds its section sits just below the gate and never runs.

The cause is that the panel has no idea of which element it is showing apart from the selection itself. It takes `selection.First()` and trusts that this is the only one. To show one of several, it needs a small piece of state of its own, plus a way for the user to move it.

The most direct alternative is to have the panel narrow the document's selection to the next element. I reject that for two reasons. It would destroy the selection the user has just made, which is the very cost I want to remove, and it would turn a panel that only reads the selection into one that writes it. Editing shared properties of all the elements at once is another route, but sections are built for one element each, so that would be a different and much larger design.

So I remember the shown element in `_shownId` and resolve it against the current selection on every rebuild. I store the id and not a position. An edit in the panel raises a document change, and that leads to a rebuild; if the selection enumerates in a different order by then, or another element has joined it, a stored position could silently point at a different element. With the id, the panel stays on the element being edited for as long as it is selected.

When the remembered id is no longer selected, `IndexOf` gives -1 and `Math.Max` turns that into 0, so the panel falls back to the first element. The same rule gives a useful result as a selection grows: if one element is shown and a second is added, the panel stays on the one already there. An empty selection clears the id, and so does `Attach`, because an id remembered from one document should have no say in another.

Take three selected elements a, b and c, enumerated in that order, with nothing remembered. At present the panel reads "3 elements selected — select one to edit its properties." and offers nothing else. With the new code it reads "Element 1 of 3 selected" and shows the section for a. Next computes (0 + 1 + 3) % 3, which is 1, so b appears as "Element 2 of 3 selected". From a, Previous computes (0 - 1 + 3) % 3, which is 2, so c is shown.

I let the stepping wrap round instead of disabling a button at either end. A disabled button cannot keep keyboard focus, so someone pressing Next repeatedly from the keyboard would lose their place on reaching the last element. Wrapping avoids that and leaves no enabled state to keep in step with the selection.

The same concern decides where the buttons live. The body is emptied on every rebuild, so buttons placed there would be replaced by the rebuild they had triggered, and focus would go with them. I therefore build the bar once in the constructor and dock it above the scroll viewer. It also stays in reach when a section is long enough to scroll. With fewer than two elements it is collapsed and takes no room, so the scroll viewer fills the panel as it does today. I set its visibility once per rebuild and never hide and re-show it, so a focused button is not disturbed.

A step goes through `RequestRebuild`, the entry the selection and page events already use. Clicking a button takes focus from any text box in the section, and a field that saves on losing focus will probably raise a document change just before the click arrives. Using the shared entry lets the two requests fold into one rebuild where they coincide.

Pending focus needs care too. A section can ask for a field to be focused after the next rebuild, and that request is a field id with no element attached. If the user steps away first, the next element may well have a field with the same id, and the caret would land there unasked. `Step` drops the request. A rebuild that follows an ordinary edit does not pass through `Step`, so there the request is still honoured, now with several elements selected as well. I also scroll to the top on a step, because an offset left over from the previous element means nothing for the next one.

Two cases leave no section to show. If the selected id no longer resolves to an element, the rebuild returns as it does now, but the bar is already up, so the user can move on. If the element has no section, a blank area under "Element 2 of 3 selected" would look like a fault, so I add a short note that it has no properties to edit. For a single selection that case remains blank as before, since nothing about it is being asked for.

Above a section shown this way I put a note saying that changes apply to this element only. Many editors apply a panel edit to the whole selection, and someone with several elements selected could reasonably expect that here. The class summary also has to change, because it speaks of the one selected element.

The main window constructs the panel without arguments, passes its status messages to a text block and calls `Attach` with a document. All of that works unchanged. What still has to be checked is that the sections apply their edits to the element they were built with and do not consult the document's selection; probably they do, since the element is handed to `Build`. I also want to confirm that no field asks for focus back merely on being left, because that could pull focus off a button in the middle of a click.

A test should pin the visible behaviour. With three elements selected the bar is visible and reads "Element 1 of 3 selected"; Next three times returns to the first, and Previous from the first shows the third. A document change while the second is shown leaves the second shown. Deselecting the shown element falls back to the first of those left, and cutting the selection to one hides the bar. An empty selection still gives its existing text. These need a dispatcher that is pumped between a step and its assertion, because the rebuild does not necessarily happen inside the click.

@@ -8,10 +8,12 @@
 namespace Torlalia.App.Views;
 
 /// <summary>
-/// The properties panel: the one selected element's section, chosen by element type through
+/// The properties panel: a selected element's section, chosen by element type through
 /// <see cref="IPropertySection.ElementType"/>. A symbol instance goes to the terminal, plug or PLC
 /// channel section when that section's <c>Matches</c> says so, else to the generic symbol section.
-/// Rebuilt whenever the selection, the document or the current page changes.
+/// With several elements selected, one is shown at a time under a bar that steps through them; the
+/// document's selection itself is left alone.
+/// Rebuilt whenever the selection, the document or the current page changes, and on each step.
 /// </summary>
 public sealed class PropertiesPanel : UserControl
 {
@@ -29,18 +31,38 @@
     private static readonly PlcChannelPropertySection PlcSection = new();
 
     private readonly StackPanel _body = new() { Margin = new Thickness(8, 0, 8, 8) };
+    private readonly ScrollViewer _scroller = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+    };
+    private readonly DockPanel _stepper = new()
+    {
+        Margin = new Thickness(8, 8, 8, 0),
+        Visibility = Visibility.Collapsed,
+    };
+    private readonly TextBlock _position = new() { VerticalAlignment = VerticalAlignment.Center };
     private AppDocument? _document;
+    private ElementId? _shownId;
     private string? _focusAfterRefresh;
     private bool _rebuildQueued;
 
     public PropertiesPanel()
     {
-        Content = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = _body,
-        };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        buttons.Children.Add(StepButton("Previous", -1));
+        buttons.Children.Add(StepButton("Next", 1));
+        DockPanel.SetDock(buttons, Dock.Right);
+        _stepper.Children.Add(buttons);
+        _stepper.Children.Add(_position);
+
+        // The bar sits outside the body, so its buttons keep the focus when a step rebuilds the section.
+        _scroller.Content = _body;
+        var layout = new DockPanel();
+        DockPanel.SetDock(_stepper, Dock.Top);
+        layout.Children.Add(_stepper);
+        layout.Children.Add(_scroller);
+        Content = layout;
     }
 
     /// <summary>Raised with a message for the status bar after an edit or a refusal.</summary>
@@ -58,6 +80,7 @@
         }
 
         _document = document;
+        _shownId = null;
         document.SelectionChanged += RequestRebuild;
         document.CurrentPageChanged += RequestRebuild;
         document.Changes.Changed += OnDocumentChanged;
@@ -84,6 +107,45 @@
         });
     }
 
+    private Button StepButton(string text, int offset)
+    {
+        var button = new Button
+        {
+            Content = text,
+            Margin = new Thickness(4, 0, 0, 0),
+            Padding = new Thickness(8, 1, 8, 1),
+        };
+        button.Click += (_, _) => Step(offset);
+        return button;
+    }
+
+    /// <summary>Shows the selected element <paramref name="offset"/> places on, wrapping at either end.</summary>
+    private void Step(int offset)
+    {
+        var ids = _document?.Selection.ToList();
+        if (ids is null || ids.Count < 2)
+        {
+            return;
+        }
+
+        _shownId = ids[(ShownIndex(ids) + offset + ids.Count) % ids.Count];
+        // A pending focus request names a field of the element being left.
+        _focusAfterRefresh = null;
+        _scroller.ScrollToTop();
+        RequestRebuild();
+    }
+
+    /// <summary>Where the shown element stands in the selection; the first when it is no longer selected.</summary>
+    private int ShownIndex(List<ElementId> ids) =>
+        _shownId is { } shown ? Math.Max(ids.IndexOf(shown), 0) : 0;
+
+    private void AddNote(string text)
+    {
+        var note = PanelChrome.Note(text);
+        note.Margin = new Thickness(0, 10, 0, 6);
+        _body.Children.Add(note);
+    }
+
     private void Rebuild()
     {
         _body.Children.Clear();
@@ -92,18 +154,20 @@
             return;
         }
 
-        var selection = _document.Selection;
-        if (selection.Count != 1)
-        {
-            var note = PanelChrome.Note(selection.Count == 0
-                ? "Nothing selected — click an element to see its properties."
-                : $"{selection.Count} elements selected — select one to edit its properties.");
-            note.Margin = new Thickness(0, 10, 0, 6);
-            _body.Children.Add(note);
-            return;
-        }
-
-        ElementId id = selection.First();
+        var ids = _document.Selection.ToList();
+        bool several = ids.Count > 1;
+        _stepper.Visibility = several ? Visibility.Visible : Visibility.Collapsed;
+        if (ids.Count == 0)
+        {
+            _shownId = null;
+            AddNote("Nothing selected — click an element to see its properties.");
+            return;
+        }
+
+        int index = ShownIndex(ids);
+        ElementId id = ids[index];
+        _shownId = id;
+        _position.Text = $"Element {index + 1} of {ids.Count} selected";
         ElementBase? element = _document.Project.PageOf(id)?.FindElement(id);
         if (element is null)
         {
@@ -114,7 +178,15 @@
         UIElement? built = SectionFor(element, _document.Project)?.Build(element, ctx);
         if (built is not null)
         {
+            if (several)
+            {
+                AddNote("Changes here apply to this element only.");
+            }
             _body.Children.Add(built);
+        }
+        else if (several)
+        {
+            AddNote("This element has no properties to edit.");
         }
 
         // The focus request is spent by this rebuild, whether or not the field came back.
